When a test runs the level until some condition holds, it cannot tell whether the condition was reached or the time simply ran out. A test that waits for an event that never happens still carries on, and later checks fail with confusing messages, or pass by accident. Tests need a way to run frames that fails at once, with a clear message, when the condition is not met in time.

Today `Run` steps `Player.Frame()` up to `seconds / Player.step` times. Before each frame it checks the optional `done` and stops early once `done` holds. Either way it returns only the captured log. The two endings look the same to the caller: `done` came true, or the loop ran out of frames. So a test written as "run until the vessel is destroyed, then look at the log" never learns that the vessel survived. It only learns that later, from an assertion about the log, and that failure points at the wrong cause.

I want a second entry point, `Until`, that has the same frame loop but asserts `done` was reached. I am not changing `Run` to assert, because it is meant to allow a timeout. Several tests probably call it on purpose to play a stretch of time, some with a `done` that may or may not fire. Adding a bool parameter or an out value to `Run` would also work, but it makes every call site noisier. A separate name reads better at the call site ("until the vessel is gone"). To keep the two from drifting apart, I move the loop into a private `Frames` that returns whether `done` stopped it. `Run` just captures `Frames`, and `Until` captures it and asserts.

`Run` must behave exactly as now. The new loop checks `i < n` first and then `done` before each frame, the same order as the old `&&` condition. `done` is invoked the same number of times and the same number of frames run, and a null `done` still counts as false. The one case that needs care is a condition that becomes true on the final frame. The old loop never looks at `done` after the last frame, so `Frames` reports false there. `Until` therefore calls `done` once more after `Frames`, inside the same capture, and accepts that as reached. That extra call happens only in `Until`, so `Run` sees no extra invocation. `Until` takes `done` as required, since waiting on nothing makes no sense.

Take an example where `Player.step` is 0.5 and the call asks for 1 second. A `done` that is never true runs two frames in both methods. `Run` returns the log quietly, while `Until` fails with "not done within 1 seconds". A `done` that is already true runs no frame in either, and `Until` passes at once. A `done` that flips during the second frame runs two frames. `Frames` returns false, the last check returns true, and `Until` passes and returns the log of both frames.

A test for this should pin the timeout failure and the last-frame case. It should also show that `Run` with a never-true condition still returns normally.

@@ -25,12 +25,31 @@
     // More frames of the running level, until `done` or the seconds run out.
     public static string Run(float seconds, Func<bool> done = null)
     {
-        return Capture(() =>
+        return Capture(() => Frames(seconds, done));
+    }
+
+    // Like Run, but `done` must come true before the seconds run out: a condition that is never
+    // met fails the test here instead of going on with whatever the log holds by then.
+    public static string Until(float seconds, Func<bool> done)
+    {
+        bool reached = false;
+        // `done` is asked once more after the frames, so a condition met by the last frame counts.
+        string log = Capture(() => reached = Frames(seconds, done) || done());
+        Assert.True(reached, "not done within " + seconds + " seconds");
+        return log;
+    }
+
+    // Plays the frames and tells whether `done` stopped them before the seconds ran out.
+    static bool Frames(float seconds, Func<bool> done)
+    {
+        // The frame count is seconds divided by Player.step, and `done` is checked before each
+        // frame, so a condition that is already true runs no frame.
+        for (int i = 0; i < seconds / Player.step; i++)
         {
-            // The frame count is seconds divided by Player.step, and `done` is checked before each
-            // frame, so a condition that is already true runs no frame.
-            for (int i = 0; i < seconds / Player.step && !(done?.Invoke() ?? false); i++) Player.Frame();
-        });
+            if (done?.Invoke() ?? false) return true;
+            Player.Frame();
+        }
+        return false;
     }
 
     // What `play` prints.
